Crouching already slows the step interval, but it still plays the ordinary walking footstep clips, so a sneaking player sounds just like a walking one. I want to be able to assign a separate set of crouch footstep clips in the inspector. When that set is left empty, crouched steps should keep using the walking clips exactly as they do now. Running should still take priority over crouching, and the existing repeat-avoidance and step timing should behave the same for every clip set. This lets sneaking sound softer without affecting scenes that never assign crouch clips.

The component chooses two things for each footstep: how long to wait before the next step, and which clip to play. The interval already has three cases. `controller.isRunning` selects `nextStepRun`, otherwise `crouch.isCrouching` selects `nextStepCrouch`, and everything else selects `nextStepWalk`. The clip choice has only two. Inside the play block the code tests `controller.isRunning` again, takes from `runningClips` when it is true, and takes from `clips` in every other case. A crouching player therefore gets the slow crouch rhythm combined with the walking sounds, because nothing in the clip path ever consults `crouch.isCrouching`.

The fix is a third clip set, `crouchClips`, placed next to `clips` and `runningClips` as a public array so it can be assigned in the inspector the same way. Some players are probably set up without any crouch sounds. One is created at runtime with `AddComponent<footsteps>()`, which leaves the new field either null or empty. In that case a crouched step has to fall back to `clips`, so those setups behave exactly as they do today. The fallback test is `crouchClips != null && crouchClips.Length > 0`. If I skipped it, `Random.Range(0, 0)` would return 0 and indexing an empty array would throw the first time the player crouched and moved.

The clip set should be chosen in the same if/else chain that already chooses `nextStep`. That chain applies the priority rule of running, then crouching, then walking. If I added a third branch down in the play block instead, I would be writing that priority a second time, and the two copies could drift apart. Picking a local `stepClips` next to each `nextStep` assignment keeps the interval and the sound decided by one condition. A player who is running while `crouch.isCrouching` is set gets the run interval and the running clips, which matches how the interval is already chosen. The comment above the chain says running wins over crouching and gives the walking example, so I reword it to cover the clip set as well.

The play block is the larger concern. It currently holds two copies of the same selection logic. Each copy picks a random index, assigns `audioSource.clip`, and compares the pick against `lastPlayedClip`. On a match it makes exactly one more pick, and that pick can still land on the same clip. Then it plays the clip and records it. Pasting a third copy for crouching would mean three places to keep in sync. I am moving that logic into one private method that takes the clip array, and the play block reduces to a single call with `stepClips`. The comment explaining the single retry goes into the method's summary. The comment "Uses the same single retry as the running branch" goes away, because it would no longer refer to anything.

I have to make sure the shared method does exactly what the old branches did. The old code had a nested structure. If `lastPlayedClip` is null, play. Otherwise, if the clip differs, play. Otherwise, re-pick and play. In every path the clip is played and `lastPlayedClip` is updated afterwards, and the only difference between the paths is the extra re-pick. So the method can re-pick when `lastPlayedClip != null && audioSource.clip == lastPlayedClip`, and then always call `audioSource.Play()` and store the clip. It uses the same `!=`/`==` comparison on `AudioClip` as before, so Unity's object equality is applied the same way. It also consumes the same number of `Random.Range` calls for the same outcomes, which means a seeded random sequence gives the same walking and running steps as before.

Example: suppose `clips` holds A and B, `crouchClips` holds C, and the player is crouched and moving faster than 0.5 with the countdown expired. Today `nextStep` becomes `nextStepCrouch` (1 by default), and the clip is A or B, drawn from `clips`. With the new code the interval is the same 1, and the clip is always C. The last played clip was probably A or B from walking, so C does not match it and plays with no retry.

A second example uses the same setup with `crouchClips` left empty. The fallback returns `clips`, so the crouched step picks A or B, retries once if it matches `lastPlayedClip`, and plays. That is identical to the current behaviour. Walking is also unchanged: `nextStep` is 0.7 by default and the clip comes from `clips`. Running keeps `nextStepRun` and `runningClips`.

`lastPlayedClip` remains a single public field shared by all sets. That is correct, because its job is to stop the same clip from sounding twice in a row, whichever set it came from. If a designer places the same clip in both `clips` and `crouchClips`, the repeat check still works across a change of stance. With a one-clip crouch set, every crouched step matches after the first, the retry lands on the same clip, and it plays anyway. That matches how one-clip walking and running sets already behave.

Everything in the early part of `Update` stays as it is. The countdown still decreases before the interaction, grounded and pause checks. The `nextStep` values and their defaults are unchanged. The step still waits for `!audioSource.isPlaying` and `curNextStepTime <= 0`, and `curNextStepTime` is still reset to `nextStep` only after a clip has started. `stepClips` is assigned on every path of the chain before it is used, so the compiler accepts the read inside the nested play block.

Other code holds a reference to this component through a `footsteps` field, probably to enable or disable it around an animation transition. Adding a public array and a private method changes nothing those callers use. The runtime `AddComponent` path gets a component whose crouch set is unassigned, and that path falls back to the walking clips.

I am also adding a sentence to the header comment saying that crouched steps use their own clips when any are assigned. The header already describes the countdown per stance, so this keeps it an accurate summary of the class.

A test should check four things. With `crouchClips` assigned and `crouch.isCrouching` true, every played clip comes from that set. With it null or empty, crouched steps play from `clips`. Running while crouching uses `runningClips` with the run interval. When the first pick equals `lastPlayedClip`, exactly one re-pick happens before playback, for all three sets.

@@ -2,7 +2,8 @@
  * Plays footstep sounds for the player, spacing steps with a countdown whose length depends on
  * running, crouching or walking. Each frame lowers the countdown. A step plays only when the
  * player is grounded, not interacting, not paused and moving faster than 0.5, the source is silent
- * and the countdown has run out.
+ * and the countdown has run out. Crouched steps use their own clips when any are assigned,
+ * otherwise the walking clips.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 
     public AudioClip[] clips;
     public AudioClip[] runningClips;
+
+    /// <summary>
+    /// Clips used while crouching. When left empty, crouched steps fall back to the walking clips.
+    /// </summary>
+    public AudioClip[] crouchClips;
 
     public float nextStepRun = 0.4f;
     public float nextStepWalk = 0.7f;
@@ -41,18 +47,22 @@
             return;
         }
 
-        // Running wins over crouching, which wins over walking. Example: walking gives a 0.7 s
-        // interval.
+        // Running wins over crouching, which wins over walking, for both the interval and the
+        // clip set. Example: walking gives a 0.7 s interval and the walking clips.
+        AudioClip[] stepClips;
         if (controller.isRunning)
         {
             nextStep = nextStepRun;
+            stepClips = runningClips;
 
         } else if (crouch.isCrouching)
         {
             nextStep = nextStepCrouch;
+            stepClips = (crouchClips != null && crouchClips.Length > 0) ? crouchClips : clips;
         } else
         {
             nextStep = nextStepWalk;
+            stepClips = clips;
         }
 
         if (controller.velocity.magnitude > 0.5f)
@@ -63,58 +73,7 @@
             {
                 if (curNextStepTime <= 0)
                 {
-                    if (controller.isRunning)
-                {
-                    int clipIndex = UnityEngine.Random.Range(0, runningClips.Length);
-                        audioSource.clip = runningClips[clipIndex];
-                        if (lastPlayedClip != null)
-                        {
-                            if (audioSource.clip != lastPlayedClip)
-                            {
-                                audioSource.Play();
-                                lastPlayedClip = audioSource.clip;
-                            }
-                            else
-                            {
-                                // When the pick matches the last clip, one more random pick is
-                                // made, and that pick can still land on the same clip.
-                                clipIndex = UnityEngine.Random.Range(0, runningClips.Length);
-                                audioSource.clip = runningClips[clipIndex];
-                                audioSource.Play();
-                                lastPlayedClip = audioSource.clip;
-                            }
-                        }
-                        else
-                        {
-                            audioSource.Play();
-                            lastPlayedClip = audioSource.clip;
-                        }
-                    }
-                else
-                {
-                    int clipIndex = UnityEngine.Random.Range(0, clips.Length);
-                    audioSource.clip = clips[clipIndex];
-                    if(lastPlayedClip != null)
-                    {
-                        if (audioSource.clip != lastPlayedClip)
-                        {
-                            audioSource.Play();
-                            lastPlayedClip = audioSource.clip;
-                        }
-                        else
-                        {
-                            // Uses the same single retry as the running branch.
-                            clipIndex = UnityEngine.Random.Range(0, clips.Length);
-                            audioSource.clip = clips[clipIndex];
-                            audioSource.Play();
-                            lastPlayedClip = audioSource.clip;
-                        }
-                    } else
-                    {
-                        audioSource.Play();
-                        lastPlayedClip = audioSource.clip;
-                    }
-                    }
+                    PlayStep(stepClips);
                     // Reset only after a clip has started, so the next step is timed from this
                     // one.
                     curNextStepTime = nextStep;
@@ -124,4 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// Plays a random clip from the given set. When the pick matches lastPlayedClip, one more
+    /// random pick is made, and that pick can still land on the same clip.
+    /// </summary>
+    private void PlayStep(AudioClip[] stepClips)
+    {
+        int clipIndex = UnityEngine.Random.Range(0, stepClips.Length);
+        audioSource.clip = stepClips[clipIndex];
+        if (lastPlayedClip != null && audioSource.clip == lastPlayedClip)
+        {
+            clipIndex = UnityEngine.Random.Range(0, stepClips.Length);
+            audioSource.clip = stepClips[clipIndex];
+        }
+        audioSource.Play();
+        lastPlayedClip = audioSource.clip;
+    }
+
 }
